BusyManager raises its SystemBusy notifications while still holding its internal lock. A subscriber that waits on another thread can therefore deadlock with an object turning busy or idle there. Starting and stopping monitoring also race with those notifications: an object can be subscribed twice, or be counted busy for good after it is no longer monitored.

Subscribers must be notified with no lock held, and SystemBusy must always settle on the true state. It is acceptable that changes made during a notification show up only after it, that brief flips merge, and that notifications from unmonitored senders are ignored.

The manager's whole job is to reduce many busy flags to one boolean, and the reduction itself is correct. What is wrong is when it tells the world. busyable_PropertyChanged takes locker, adds or removes the object, and the ObservableCollection raises CollectionChanged synchronously inside that call. BusyObjects_OnCollectionChanged then takes locker again, which the reentrant Monitor allows, and assigns SystemBusy. The metadata callbacks turn that assignment into the typed event, so every subscriber runs while the thread still owns locker.

Busy flags typically change on worker threads and are shown on a UI thread, so a subscriber that marshals synchronously is an ordinary thing to write. Suppose A turns busy on a worker. The worker holds locker, adds A, sets SystemBusy to true, and the subscriber waits for the UI thread. If the UI thread is at that moment setting IamBusy on B, its notification waits for locker. Each thread now waits for the other, and neither can go on.

The second weakness is monitoring itself. StartMonitor tests monitoredObjects.Contains with no lock and takes monitoredObjectsLocker only for the Add. Two threads that start monitoring the same object can both see false, both subscribe and both add it. One StopMonitor then removes a single subscription and a single entry, so the object stays half monitored.

StopMonitor has a narrower window with a worse result. It checks busyObjects under locker, lets go, and only then unsubscribes. If the object turns busy in between, or its notification is already under way when the handler is detached, it lands in busyObjects after the check has passed. Nothing arrives later to take it out, so SystemBusy stays true. That is precisely the situation the InvalidOperationException is there to prevent.

Both problems come from the way state and notification are split, so I handle them together. One lock, locker, covers both lists and the publishing state. The busy list becomes a plain List, because the collection event is what ties the notification to the mutation. Setting SystemBusy moves to a separate step, PublishSystemBusy, which the handler calls after leaving its lock block.

Simply moving the assignment out of the lock is not enough. One thread could compute true, be paused, and assign it after another thread has computed and assigned false, leaving SystemBusy wrong until the next change. So only one thread publishes at a time. PublishSystemBusy computes the state under locker and returns if the manager is disposed, if someone is already publishing, or if the value equals publishedBusy. Otherwise it records the value, sets publishing, releases the lock and assigns SystemBusy.

When the assignment returns, the publisher clears publishing and calls the method again. That second look picks up whatever other threads did while it was busy. A thread that finds publishing set can return at once, because the publisher is certain to look again after clearing the flag. The check and the flag share locker, so no change can slip between them. The recursion goes one level deeper only when the state really differs from the last published value, so it normally ends on the next call.

I considered queueing every transition so that subscribers see each edge. That keeps more history, but SystemBusy is a level and not a log: a subscriber told true and then false about something already over only makes an indicator flicker. The cost is that a flip to idle and back during a notification is never reported. Posting to a synchronization context is the other candidate, but it would make every notification asynchronous and tie this class to a particular thread.

With the same inputs as before, A turns busy on the worker and publishedBusy goes from false to true. The worker releases locker and assigns true. The UI thread adds B, sees publishing set, returns, and is free to serve the marshalled call. The worker then looks again, finds a count of 2, which is still true, and stops. If A and B both go idle later with nothing else running, the first leaves a count of 1 and publishes nothing, and the second leaves 0 and publishes false.

Reentrancy on a single thread changes slightly. Today a subscriber that makes an object idle from inside the true notification triggers a nested false notification before the outer one has finished, so later subscribers can hear the two in reverse order. Now the nested call returns and false follows once the first round is complete. The visible price is that SystemBusy still reads true immediately after such a change inside the handler. A notification may also arrive on the thread that is already publishing and not on the one that made the change; subscribers probably cope with that, since any thread that changes a flag could raise it before.

A throwing subscriber needs care, because other threads may have returned relying on the publisher. Clearing the flag and looking again both sit in a finally block, so a pending idle state is still published and the exception still reaches the object that raised the change. If the follow-up notification throws as well, its exception replaces the first, which I accept.

For the stop race, the handler now ignores a sender that is not in monitoredObjects. StopMonitor checks, unsubscribes and removes under one hold of locker, so a late notification either gets in first and causes the refusal, or comes after and is dropped. This also means that an object which forwards some other object's events with that object as sender is no longer counted; I expect no one does that, but it is worth checking. In StartMonitor the subscription comes before the Add, as today, so a failed subscription leaves nothing in the list. IamBusy is still read under locker, since reading it outside could store a stale value over a newer one.

Dispose currently detaches the collection handler so that clearing does not recompute SystemBusy. With that handler gone, disposed takes over the role: it is set under locker before the lists are cleared, and PublishSystemBusy returns when it is set, so SystemBusy keeps its last value. The public members keep their signatures. The client installer registers BusyManager as an implementation and the multiple device export view model creates one with the parameterless constructor, and both go on working unchanged.

A test should have a SystemBusyChanged subscriber start a second thread that sets another object's IamBusy and wait for it with a timeout; that wait expires under the present lines and must complete. Another should make the only busy object idle from inside the true notification and expect true, then false, with SystemBusy false at the end. A third should throw from a subscriber after such a change and still find the settled state. Finally, an object that raises its notification after StopMonitor must leave SystemBusy false, which a fake that keeps the detached handler can reproduce without any timing.

@@ -1,8 +1,8 @@
 /*
  * Combines the busy state of many ICanBeBusy objects into one SystemBusy flag. StartMonitor
  * subscribes to an object's PropertyChanged. Each "IamBusy" notification then adds the object to
- * busyObjects or removes it, and every change to that collection sets SystemBusy to whether at
- * least one object is busy. Changes to SystemBusy and BusyMessage are passed on through the
+ * busyObjects or removes it. Once locker is released, one thread at a time sets SystemBusy to
+ * whether any object is busy. Changes to SystemBusy and BusyMessage are passed on through the
  * view-model property metadata as the typed SystemBusyChanged and BusyMessageChanged events.
  * Example: A turns busy (count 1, true), B turns busy (2, true), A goes idle (1, true), B goes
  * idle (0, false).
@@ -11,8 +11,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Topics.Radical.ComponentModel;
@@ -24,31 +22,36 @@
     public class BusyManager : AbstractViewModel, IBusyManager
     {
         /// <summary>
-        /// Objects currently reporting busy. Access is guarded by locker, and the collection's
-        /// CollectionChanged event drives SystemBusy.
-        /// </summary>
-        ObservableCollection<ICanBeBusy> busyObjects;
-        /// <summary>
-        /// Every object whose PropertyChanged this manager is subscribed to, busy or not. Changes
-        /// are made under monitoredObjectsLocker.
+        /// Monitored objects currently reporting busy. Access is guarded by locker.
+        /// </summary>
+        IList<ICanBeBusy> busyObjects;
+        /// <summary>
+        /// Every object whose PropertyChanged this manager is subscribed to, busy or not. Access
+        /// is guarded by locker.
         /// </summary>
         IList<ICanBeBusy> monitoredObjects;
         private bool disposed;
 
         private Object locker = new object();
-        private Object monitoredObjectsLocker = new object();
+        /// <summary>
+        /// The state last handed to SystemBusy. Guarded by locker.
+        /// </summary>
+        private bool publishedBusy;
+        /// <summary>
+        /// True while a thread is setting SystemBusy and running its subscribers. Guarded by locker.
+        /// </summary>
+        private bool publishing;
 
         public BusyManager()
         {
 
-            busyObjects = new ObservableCollection<ICanBeBusy>();
+            busyObjects = new List<ICanBeBusy>();
 
             monitoredObjects = new List<ICanBeBusy>();
 
             this.SetInitialPropertyValue(() => this.SystemBusy, false);
             this.SetInitialPropertyValue(() => this.BusyMessage, "Loading please wait");
 
-            busyObjects.CollectionChanged += BusyObjects_OnCollectionChanged;
             // These metadata callbacks turn the view-model's property changes into the typed
             // events, carrying both the old and the new value.
             this.GetPropertyMetadata(() => this.SystemBusy).OnChanged(pvc => 
@@ -91,42 +94,41 @@
 
         public void StartMonitor(ICanBeBusy busyable)
         {
-            if (!monitoredObjects.Contains(busyable))
-            {
+            lock (locker)
+            {
+                if (monitoredObjects.Contains(busyable))
+                {
+                    return;
+                }
+
                 busyable.PropertyChanged += busyable_PropertyChanged;
-
-                lock (monitoredObjectsLocker)
-                {
-                    monitoredObjects.Add(busyable);
-                }
-
-                // A synthesized notification, so an object that is already busy when monitoring
-                // starts is counted at once instead of at its next change.
-                busyable_PropertyChanged(busyable, new PropertyChangedEventArgs("IamBusy"));
-            }
+                monitoredObjects.Add(busyable);
+            }
+
+            // A synthesized notification, so an object that is already busy when monitoring
+            // starts is counted at once instead of at its next change.
+            busyable_PropertyChanged(busyable, new PropertyChangedEventArgs("IamBusy"));
         }
 
         public void StopMonitor(ICanBeBusy busyable)
         {
-            if (monitoredObjects.Contains(busyable))
-            {
+            // The check and the removal share one lock, so the object cannot turn busy in between.
+            lock (locker)
+            {
+                if (!monitoredObjects.Contains(busyable))
+                {
+                    return;
+                }
 
                 // Stopping a busy object would leave it in busyObjects with no further
                 // notifications, keeping SystemBusy true, so this case is refused.
-                lock (locker)
-                {
-                    if (busyObjects.Contains(busyable))
-                    {
-                        throw new InvalidOperationException("You can't remove an object from BusyManager monitor while the object is busy");
-                    }
+                if (busyObjects.Contains(busyable))
+                {
+                    throw new InvalidOperationException("You can't remove an object from BusyManager monitor while the object is busy");
                 }
 
                 busyable.PropertyChanged -= busyable_PropertyChanged;
-
-                lock (monitoredObjectsLocker)
-                {
-                    monitoredObjects.Remove(busyable);
-                }
+                monitoredObjects.Remove(busyable);
             }
         }
 
@@ -140,6 +142,13 @@
             {
                 lock (locker)
                 {
+                    // A notification already under way when StopMonitor unsubscribes can still
+                    // arrive here. Counting it would keep SystemBusy true for good.
+                    if (!monitoredObjects.Contains(iwb))
+                    {
+                        return;
+                    }
+
                     if (iwb.IamBusy)
                     {
                         if (!busyObjects.Contains(iwb))
@@ -155,42 +164,73 @@
                         }
                     }
                 }
-            }
-        }
-
-        private void BusyObjects_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Add and Remove run inside busyable_PropertyChanged's lock on locker and raise this
-            // event synchronously. The Monitor lock is reentrant, so taking it again here on the
-            // same thread does not block.
-            lock (locker)
-            {
-                SystemBusy = busyObjects.Count > 0;
+
+                PublishSystemBusy();
+            }
+        }
+
+        /// <summary>
+        /// Brings SystemBusy in line with busyObjects. Must be called without holding locker,
+        /// because setting SystemBusy runs the subscribers.
+        /// </summary>
+        private void PublishSystemBusy()
+        {
+            bool busy;
+
+            lock (locker)
+            {
+                busy = busyObjects.Count > 0;
+
+                // A thread that is already publishing looks again when it is done, so a change
+                // made in the meantime can be left to it.
+                if (disposed || publishing || busy == publishedBusy)
+                {
+                    return;
+                }
+
+                publishedBusy = busy;
+                publishing = true;
+            }
+
+            try
+            {
+                SystemBusy = busy;
+            }
+            finally
+            {
+                lock (locker)
+                {
+                    publishing = false;
+                }
+
+                // Picks up changes left to this thread, even when a subscriber has thrown.
+                PublishSystemBusy();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
+            lock (locker)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // PublishSystemBusy does nothing once this is set, so clearing does not
+                // recompute SystemBusy, and SystemBusy keeps its last value after disposal.
+                disposed = true;
+
                 if (disposing)
                 {
-                    // The handler is detached before Clear, so clearing does not recompute
-                    // SystemBusy, and SystemBusy keeps its last value after disposal.
-                    busyObjects.CollectionChanged -= BusyObjects_OnCollectionChanged;
                     busyObjects.Clear();
 
-                    lock (monitoredObjectsLocker)
-                    {
-                        monitoredObjects.ForEach(it =>
-                        {
-                            it.PropertyChanged -= busyable_PropertyChanged;
-                        });
-                        monitoredObjects.Clear();
-                    }
-                }
-
-                disposed = true;
+                    monitoredObjects.ForEach(it =>
+                    {
+                        it.PropertyChanged -= busyable_PropertyChanged;
+                    });
+                    monitoredObjects.Clear();
+                }
             }
         }
     }
